GetProductivityShift always fills the shift part list with the night, afternoon and morning parts plus the rest part whenever the stop-work window is complete. A caller that needs only the working parts, or only the rest part, has to pick them out by position. Let callers ask for either kind separately, or for neither, while a call that passes just the shift id keeps returning all four parts.

GetProductivityShift takes only a shift id, so a caller has no say in what ends up in ShiftPartList. Once the record has its stop-work begin and end, four Add calls run one after the other: night, afternoon, morning, rest. The first three describe working time and the last one describes rest, yet they arrive in one list. Anyone who wants a single kind has to rely on the fact that rest comes fourth, which is a fragile thing to build on.

I want two independent switches, one for the three working parts and one for the rest part. A single choice of "all or nothing" would not separate the two kinds, and a switch per day type would give four flags where the method really deals with two groups. Returning the full list and letting callers trim it is what they must do today. The switches go on an overload with two extra booleans, and the existing single-argument method forwards to it with both set to true. I prefer that to optional parameters because the present signature stays exactly as it is, including for assemblies already compiled against it.

Take a shift id of 12 whose record has both stop-work values. Today the four Add calls append night, afternoon, morning and rest, in that order, and calling with just 12 still does so, since both flags are true. Calling with 12, true, false appends the first three and no rest part. Calling with 12, false, true appends only the rest part, so on a list that starts empty it sits at position 0 and not at position 3. With both flags false nothing is appended. That shift in position is the one surprise for a caller who opts in, so the comment beside the Add calls should say it.

The flags govern only the Add calls. The part objects are still built beforehand, even when they are not wanted; that is a little wasted work, but it leaves the setter calls on the rest part as they are and keeps the condition in one spot. The lookup through GetHpShift and the check for a missing record belong to the shared body, so an unknown id is treated the same way whichever overload is called. The flags also cannot force parts into the list when the stop-work window is incomplete, because the Add calls remain inside that condition. The opening description of the file says four parts are added, which stops being true in general, so it needs rewording too.

A test should pin down the four flag combinations for a record with a complete window, checking both the count and the order of the parts. It should also compare the single-argument call with the true, true call, and confirm that a record lacking one stop-work value gets no added parts even when both flags are true.

@@ -1,7 +1,7 @@
 /*
  * Looks up and searches shifts, either from the shift repository or from the in-memory shift
  * cache. GetProductivityShift turns one record from GetHpShift into a NewShift, derives its
- * validity flags and, when the record has a complete stop-work window, adds four shift parts. Each
+ * validity flags and, when the record has a complete stop-work window, adds the requested parts. Each
  * list-based search overload wraps its shift numbers and flags into a ShiftSearchInformation, then
  * hands it to the overload of the same name that takes that object. For the summary and full
  * searches, that overload passes the paging and flags to shiftRepository.
@@ -35,6 +35,16 @@
         /// </summary>
         public NewShift GetProductivityShift(int shiftId)
         {
+            // Without flags the caller gets every part: night, afternoon, morning and rest.
+            return this.GetProductivityShift(shiftId, true, true);
+        }
+
+        /// <summary>
+        /// Builds the same NewShift, but adds the night, afternoon and morning parts only when
+        /// getShiftPart is true and the rest part only when getShiftRestPart is true.
+        /// </summary>
+        public NewShift GetProductivityShift(int shiftId, bool getShiftPart, bool getShiftRestPart)
+        {
             var shiftHp = this.GetHpShift(shiftId);
             if (shiftHp == null)
             {
@@ -98,11 +108,18 @@
                     rest.SetStopWorkEnd(shiftHp.StopWorkEnd.Value);
                     rest.SetStartTimeShiftPart((short)ShiftPartDayType.Rest);
                     // The parts go in as night, afternoon, morning, then rest, and callers that
-                    // read ShiftPartList by position see this order.
-                    result.ShiftPartList.Add(nightShiftPart);
-                    result.ShiftPartList.Add(afternoonShiftPart);
-                    result.ShiftPartList.Add(morningShiftPart);
-                    result.ShiftPartList.Add(rest);
+                    // read ShiftPartList by position see this order. When the shift parts are not
+                    // requested, the rest part moves up to the front.
+                    if (getShiftPart)
+                    {
+                        result.ShiftPartList.Add(nightShiftPart);
+                        result.ShiftPartList.Add(afternoonShiftPart);
+                        result.ShiftPartList.Add(morningShiftPart);
+                    }
+                    if (getShiftRestPart)
+                    {
+                        result.ShiftPartList.Add(rest);
+                    }
                 }
             }
             return result;
